A jump pressed a moment before the player touches the ground is thrown away, because the press only counts while the ground detector already reports contact. That hurts bunny hopping most: the bonus rewards jumping right after landing, yet a press that comes slightly early gives no jump at all. Such a press should be remembered briefly and carried out on landing, as a full-strength jump that counts as a quick hop. The length of that grace period should be adjustable in the inspector, with zero restoring today's behaviour. Opening a menu or locking the player must drop a waiting press.

The jump callback first checks for the menu and the lock, then returns straight away if GroundDetector.isColliding is false. Nothing about the press survives that return. So a player who presses the button just before the feet touch the ground gets no jump, and has to press again after landing.

This matters more here than in most controllers because of the bunny hop. The bonus goes to a jump made within bHopMaxTimeOnGround of landing, which defaults to 0.1 seconds. The player aims for the moment of landing, and about half of the natural timing error falls on the early side. A late press inside the window is rewarded, while an equally small error the other way loses the jump and, once the window has passed, the whole chain.

I could widen bHopMaxTimeOnGround, but that only helps late presses, and it loosens the window for everyone who already hits it. I could also read whether the button is held and jump on every landing, but then holding the key would hop forever, which takes the timing out of the mechanic. Remembering one press for a short time keeps one jump per press and repairs exactly the early side.

I store the press as a deadline rather than as a flag plus a countdown. jumpBufferedUntil holds the value of Time.time up to which the press still counts, so expiry needs no bookkeeping per frame: a stale deadline simply fails the comparison. A second early press overwrites the first, which is right, because the latest press expresses the intent. The comparison is strict, so with jumpBufferTime at 0 the deadline equals the time of the press and can never be met. That makes 0 a true off switch.

Take a press at time 10.00 in the air with a landing at 10.08. Under the present lines the callback returns at 10.00 and nothing happens at 10.08. With the default of 0.15 the deadline becomes 10.15, the landing frame sees ground and 10.08 is below 10.15, so the jump fires. If the landing comes at 10.20 instead, the deadline has passed and the player stays on the ground, as happens now. A press made while the detector reports ground still jumps at once in the callback.

The impulse and the bonus logic must be the same for both routes, so they move into one method, jump(), that the callback and the landing check share. It also clears the deadline first. That covers the case where an early press is waiting and the player presses again on the ground before Update has run: the direct jump uses up the waiting one, and the two presses do not stack their impulses through the buffer.

The landing frame has a trap of its own. The detector probably reports contact while the body still carries some of its falling speed, and an impulse adds to whatever velocity is there. A body falling at 4 units per second that gets an impulse worth 5 would leave at only about 1, which would feel like a broken jump. So the buffered route sets the vertical velocity to 0 before calling jump(). Doing it for upward speed too means that brushing a ledge while still rising cannot add a second impulse on top of the first one's speed. I leave the direct press alone, since its feel is not in question.

The place in Update matters for the bonus. The grounded timer is reset to 0 every frame in the air and starts counting once the detector reports ground. If the landing check ran after the timer, a slow frame could push timeOnGround past the window before the jump is judged. Running it before the timer means the value is still 0 on the landing frame, so a buffered jump is judged as a quick hop and raises the bonus by bHopBonusPerHop, from 0 to 0.5 with the defaults. That is a deliberate change in balance: chains become easier to keep, and the inspector value decides by how much.

It also has to run after controls(). That method probably calls StopMovementImmediately while a menu is open or the player is locked, and that is where I clear the deadline, next to the move vector and the crouch goal. By the time the landing check runs, a waiting press is gone in those states, so it needs no menu test of its own. The price is that the raised bonus probably reaches the horizontal speed one frame later than with a direct press, which nobody will notice.

Clearing there covers the outside callers as well. The script that makes the player look at a screen sets locked to true and later to false, and the setter probably goes through the same method. Without the clearing, a press made just before such a lock could fire on release if the lock were very short. Presses made during a menu or lock never reach the buffer, because the callback returns before that point.

Two comments would become wrong. The one above the grounded timer says it feeds the check in Jump_performed, but that check now lives in jump(). The description at the top says callbacks only record state or start one-off actions and lists what Update applies, so it should mention that an early jump is remembered and carried out on landing. No existing public member changes its name or type; the new inspector field is the only addition to the public surface.

A play mode test should pin down five things: a press 0.08 seconds before contact gives exactly one jump, a press 0.2 seconds before gives none, and a buffered jump leaves the ground as fast as one from standing even after a long fall. It should also check that the bonus grows by one step on a buffered hop, and that locking between press and landing suppresses the jump. Repeating the first case with the time set to 0 should give no jump.

@@ -1,7 +1,8 @@
 /*
  * First-person controller built on a Rigidbody and driven by Input System actions. Input callbacks
  * only record state (move vector, crouch goal, sprint speed) or start one-off actions (jump,
- * flashlight, grab). Update then applies that state each frame: velocity, extra fall gravity,
+ * flashlight, grab). A jump pressed in the air is recorded too, for a short time. Update then
+ * applies that state each frame: velocity, a remembered jump on landing, extra fall gravity,
  * mouse look, the interaction highlight, ground timing for bunny hops and crouch changes.
  * Crouching scales and moves the body through a coroutine, and standing up first checks headroom
  * with upward rays. Grabbing joins a tagged object to grabAnchor with a SpringJoint. Game.inMenu
@@ -33,6 +34,11 @@
     public float mouseSensitivity = 100f;
     public float bHopMaxTimeOnGround = 0.1f;
     public float bHopBonusPerHop = 0.5f;
+    /// <summary>
+    /// Seconds a jump pressed in the air is remembered. Landing within that time carries it out.
+    /// With 0, only presses made on the ground jump.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
     public float crouchSizeMultiplier = 0.5f;
     public float crouchAnimationDuration = 0.2f;
     public float stepSoundInterval = 0.6f;
@@ -58,6 +64,11 @@
     /// Seconds spent grounded since the last landing, reset to 0 every frame in the air.
     /// </summary>
     private float timeOnGround = 0f;
+    /// <summary>
+    /// Value of Time.time up to which the last jump pressed in the air still counts. 0 when no
+    /// press is waiting.
+    /// </summary>
+    private float jumpBufferedUntil = 0f;
     /// <summary>
     /// Standing height scale, captured once in Start. The crouched height is yScale ×
     /// crouchSizeMultiplier.
@@ -144,7 +155,36 @@
             return;
 
         if (!GroundDetector.isColliding)
-            return;
+        {
+            // Too early: the press is kept for tryBufferedJump. A later press replaces it.
+            jumpBufferedUntil = Time.time + jumpBufferTime;
+            return;
+        }
+
+        jump();
+    }
+
+    private void tryBufferedJump()
+    {
+        // The strict comparison means that a jumpBufferTime of 0 never gets past this check.
+        bool waiting = Time.time < jumpBufferedUntil;
+        if (!waiting || !GroundDetector.isColliding)
+            return;
+
+        // The body can still carry its falling speed on the landing frame, which would use up part
+        // of the impulse. Starting from 0 gives the same jump after any fall.
+        Vector3 velocity = rb.linearVelocity;
+        velocity.y = 0f;
+        rb.linearVelocity = velocity;
+
+        jump();
+    }
+
+    private void jump()
+    {
+        // Any jump uses up the waiting press, so one press never gives two jumps.
+        jumpBufferedUntil = 0f;
+
         rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
 
         // Jumping within bHopMaxTimeOnGround of landing adds the bonus. With 0.5 per hop, three
@@ -174,11 +214,14 @@
     void Update()
     {
         controls();
+        // After controls(), which drops a waiting press while paused or locked, and before the
+        // grounded timer, so that a jump on the landing frame counts as a quick hop.
+        tryBufferedJump();
         jumpGravity();
         LookAround();
         ShowGrabableInteractable();
 
-        // The grounded timer feeds the bunny-hop check in Jump_performed.
+        // The grounded timer feeds the bunny-hop check in jump().
         if (GroundDetector.isColliding)
         {
             timeOnGround += Time.deltaTime;
@@ -221,6 +264,8 @@
     {
         moveInput = Vector2.zero;
         crouchGoal = false;
+        // A jump pressed before the stop must not fire after it.
+        jumpBufferedUntil = 0f;
         speed = defaultSpeed;
         bHopExtraSpeed = 0f;
 
